When the server tells the client to delete gemstones, the handler works in silence. A GUID with no matching gemstone, an inlaid gemstone whose acupoint cannot be found, an acupoint holding a different GUID, and a callback of the wrong type all go by without a word. When client and server state drift apart, nothing shows where it started. Please have the handler write trace output for each of these cases, with the IDs involved and the link, plus one closing line of counts per message. What gets cleared, removed or thrown must stay exactly as it is.

Process goes through the GUIDs the server sends, looks each one up, clears the matching acupoint if the gemstone is inlaid, and then removes the GUID from the account summary. Each step tolerates a miss. If Gemstone.GetGemstone returns null, the acupoint step is skipped. If CAcupoint.GetAcupoint returns null, nothing is cleared. That tolerance is reasonable for a client, but every miss is also a sign that the local state disagrees with the server, and today the sign is thrown away.

The worst of them is the inlaid gemstone with no acupoint. The code has established that m_dwInlaidHeroID is nonzero, so something should be holding this gemstone, yet the lookup comes back empty and the loop moves on to the removal. Whoever later wonders why a hero still looks equipped, or why an index seems off, has nothing to start from. The useful facts are the GUID, the hero ID, the item ID and the index derived from it, and all four are at hand at that moment.

There is a quieter case beside it. When an acupoint is found, its m_dwInlaidGuid is set to 0 without anyone looking at what it held. If it held another gemstone's GUID, that value is overwritten and lost. I don't want to change the overwrite, because deciding whether it is right is a separate question of behaviour. I do want the old value in the trace, so the comparison has to happen before the assignment. An acupoint already at 0 also counts as a mismatch, since the gemstone still claims to be inlaid there.

The third gap is the callback. The cast with as gives null for anything that is not a GameCore.CCore, and the existing comment says the removal then fails for the first GUID. That failure is a bare null reference, which says nothing about the type that was passed. I report the actual type, or null, together with the number of GUIDs waiting, and then let the code carry on as before. Returning early would be tidier, but it would swallow an exception that occurs today, and the acupoint of the first GUID would no longer be cleared before it. Neither belongs in a diagnostics change.

For the output I use System.Diagnostics.Trace, written out in full. It is in the standard library, so I don't have to assume anything about a logging facility elsewhere in the program, and the full name avoids clashing with some other type called Trace. It also has error, warning and information levels, which fit the three kinds of message here. Its calls are compiled in only when the TRACE symbol is defined, and they show up only where a listener forwards them, so both points still have to be checked for the client build.

Every message needs the same context, namely which protocol and which link. A small private method puts GetName and dwTcpLinkID in front of the formatted detail. Repeating that prefix at five call sites would invite them to drift apart. I keep the formatting separate from the Trace call so that the level stays readable where the message is raised, and so that the formatting is not evaluated at all when tracing is compiled out.

Take a message with GUIDs 501 and 777, where 501 is a known gemstone with item ID 30 inlaid in hero 12, GetIndex gives 2 for it, and no acupoint matches; 777 is unknown. With a proper callback, the present code passes both to Remove and prints nothing. With the new code both are still passed to Remove, but there is a warning for 501 naming hero 12, item 30 and index 2, a warning that there is no gemstone for GUID 777, and a closing line with 2 GUIDs passed to removal, 0 acupoints cleared, 1 without gemstone, 1 without acupoint and 0 mismatched.

A second example is gemstone 501 whose acupoint holds 640. Now, 640 is replaced by 0 and forgotten. Afterwards it is still replaced by 0, but the warning states that the acupoint of hero 12 holds 640 instead of 501, and the closing line counts 1 cleared and 1 mismatched. Mismatched is thus a subset of cleared, not a separate outcome.

The closing line says that GUIDs were passed to removal, not that they were removed. The code ignores whatever Remove reports, and I don't want to lean on its result without checking the collection's type. An empty list produces a line of zeros, which is honest and cheap. With the wrong callback and a non-empty list the closing line never appears, because the removal throws first; the error at the top covers that case.

The counters are locals, not fields. An instance of this class is registered under 1299 in the protocol configuration, and a protocol object may well be reused, so counts kept on it could leak from one message into the next. Locals also keep the marshalled data clear of anything new. The constructor stays parameterless, so that registration compiles as it does now. The header comment gains a paragraph on the traces, since it describes Process step by step.

A test should attach a trace listener and pin the four warning and error cases separately, each with its IDs. It should also pin what must not move: the acupoint ends at 0 even on a mismatch, an unknown GUID still reaches the removal, and a wrong callback with a non-empty list still throws after the error is written. An uninlaid gemstone, with hero ID 0, should give no warning at all, because nothing about it is out of step.

@@ -4,6 +4,10 @@
  * exists and its m_dwInlaidHeroID is nonzero, Process finds the hero's acupoint for that
  * gemstone's index and zeroes the acupoint's m_dwInlaidGuid. Only then does it remove the GUID
  * from the account summary's gemstone collection.
+ *
+ * Process also traces whatever does not match up: a callback of the wrong type, a GUID with no
+ * gemstone, an inlaid gemstone with no acupoint, and an acupoint that holds another GUID. One
+ * closing line gives the counts. The traces do not alter what is cleared or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +29,73 @@
         // The callback must be the GameCore.CCore; with any other type oGCore is null, and the
         // removal below fails for the first GUID.
         var oGCore = pNetworkCallBack as GameCore.CCore;
+        if (oGCore == null)
+        {
+            // Reported only; the failure described above still happens.
+            System.Diagnostics.Trace.TraceError(FormatTrace(dwTcpLinkID,
+                "callback is {0}, not GameCore.CCore; {1} GUID(s) cannot be removed",
+                pNetworkCallBack == null ? "null" : pNetworkCallBack.GetType().FullName,
+                m_oGemstones.Count));
+        }
+        // Counts for the closing trace. Mismatched acupoints are counted as cleared too.
+        int nCleared = 0;
+        int nUnknown = 0;
+        int nNoAcupoint = 0;
+        int nMismatched = 0;
         foreach (var dwGuid in m_oGemstones)
         {
             // The lookup and acupoint cleanup come before the Remove call, in that order, for each
             // GUID.
             var oGemstone = Gemstone.GetGemstone(dwGuid);
+            if (oGemstone == null)
+            {
+                ++nUnknown;
+                System.Diagnostics.Trace.TraceWarning(FormatTrace(dwTcpLinkID,
+                    "no gemstone for GUID {0}; acupoint step skipped", dwGuid));
+            }
             // An unknown GUID, or a hero ID of zero, skips the acupoint step and goes straight to
             // removal.
             if (oGemstone != null && oGemstone.m_dwInlaidHeroID != 0)
             {
                 // The acupoint is found from the hero ID plus the index that Gemstone.GetIndex
                 // derives from the gemstone's item ID; if no acupoint matches, nothing is cleared.
-                var oAcupoint = CAcupoint.GetAcupoint(oGemstone.m_dwInlaidHeroID, Gemstone.GetIndex(oGemstone.m_dwItemID));
+                var nIndex = Gemstone.GetIndex(oGemstone.m_dwItemID);
+                var oAcupoint = CAcupoint.GetAcupoint(oGemstone.m_dwInlaidHeroID, nIndex);
                 if (oAcupoint != null)
                 {
+                    // Another GUID is cleared all the same, so trace it before it is lost.
+                    if (oAcupoint.m_dwInlaidGuid != dwGuid)
+                    {
+                        ++nMismatched;
+                        System.Diagnostics.Trace.TraceWarning(FormatTrace(dwTcpLinkID,
+                            "acupoint of hero {0}, index {1} holds GUID {2} instead of {3}; clearing it",
+                            oGemstone.m_dwInlaidHeroID, nIndex, oAcupoint.m_dwInlaidGuid, dwGuid));
+                    }
                     oAcupoint.m_dwInlaidGuid = 0;
+                    ++nCleared;
+                }
+                else
+                {
+                    ++nNoAcupoint;
+                    System.Diagnostics.Trace.TraceWarning(FormatTrace(dwTcpLinkID,
+                        "no acupoint for GUID {0} (hero {1}, item {2}, index {3}); nothing cleared",
+                        dwGuid, oGemstone.m_dwInlaidHeroID, oGemstone.m_dwItemID, nIndex));
                 }
             }
             // Runs for every GUID in the list, whether or not the gemstone was found or inlaid.
             oGCore.Account.AccountInfo.m_oAccountSummary.m_oGemstones.Remove(dwGuid);
         }
+        System.Diagnostics.Trace.TraceInformation(FormatTrace(dwTcpLinkID,
+            "{0} GUID(s) passed to removal; {1} acupoint(s) cleared, {2} without gemstone, {3} without acupoint, {4} mismatched",
+            m_oGemstones.Count, nCleared, nUnknown, nNoAcupoint, nMismatched));
     }
     
+    
+    // Puts the protocol name and the link in front of the detail, so all traces read alike.
+    private string FormatTrace(uint dwTcpLinkID, string sFormat, params object[] oArgs)
+    {
+        return string.Format("{0} (link {1}): {2}", GetName(), dwTcpLinkID, string.Format(sFormat, oArgs));
+    }
     
     public PtcG2CNtf_DelGemstones() : base(PROTOCOL_TYPE)
     {}
